Sprites made from screenshots always come out at one pixel per world unit, and the caller has no say in it. A 200 pixel wide capture becomes a sprite 200 units wide. A smaller capture of the same view becomes a smaller sprite, so anyone placing the result in a scene has to work out a transform scale to compensate.

Let callers choose how many pixels make up one world unit in every method that returns a sprite, blurred or plain, whether sized by width, by scale or by the screen. Calls that say nothing about it must keep getting the sprites they get today.

The six methods that return a `Sprite` all end the same way. Each obtains a `Texture2D`, checks it against null, and hands it to `Sprite.Create` with a rectangle covering the whole texture, a pivot of (0.5, 0.5) and a literal `1` as the last argument. That last argument is the sprite's pixels per unit, and the comment in `BlurredToSpriteWidth` says as much: one pixel maps to one world unit. None of the six signatures lets a caller alter it.

The consequence is that capture resolution and world size are tied together. Width and scale are there to choose how many pixels are captured, which is a matter of quality and cost, particularly when a blur follows. With the ratio fixed at 1, the same number also decides how large the sprite is in the scene. Somebody who lowers the width to get a cheaper blurred backdrop also shrinks the backdrop, although that is probably not what they want.

Take a texture 200 pixels wide and 355 tall. Under the present lines `Sprite.Create` receives 1, so the sprite measures 200 by 355 world units. If the scene's other art is made at 100 pixels per unit, that is enormous beside it, and the caller has to set a transform scale of 0.01. With the ratio open to the caller, passing 100 gives a sprite of 2 by 3.55 units from the same pixels, with the transform left at 1.

The scaled methods show the other side. Suppose a full capture is 1080 pixels wide and a quarter-scale one is 270. Today the first sprite spans 1080 units and the second 270, though both show the same view. If the caller passes 0.25 for the quarter-scale capture, 270 divided by 0.25 is 1080 again, and the two sprites overlay each other. This is why the value has to be a float: fractions below one are a natural use here, not an oddity.

So I give each of the six methods a `pixelsPerUnit` parameter of type float with a default of `1f`. It goes last, after `captureMethod`, so any call that passes its arguments by position still binds each one to the same parameter as before. A call that leaves the new value out sends 1 to `Sprite.Create`, which is exactly what the literal sends now. The name matches the word the existing comment already uses for this quantity.

I consider separate overloads instead and decide against them. These methods already lean on optional parameters for radius, iterations and capture method, so one more optional parameter reads as part of the same family. Six extra overloads would double the sprite surface, and because most of the arguments are optional, some calls could match two candidates. An optional parameter does change the compiled signature, so code built separately against this class would need rebuilding; I expect it is compiled from source with the rest of the project, but that is an assumption.

Another route would be to work out the ratio automatically in the scaled methods so that the sprite always spans the screen width. That would alter the size of sprites existing callers receive, and it would guess at an intent the caller may not have. A plain value keeps the decision with the person who knows the scene, and it works equally for the width, scale and full-screen forms.

With the ratio now varying, I do not want the same expression written out six times with a new argument threaded through each copy. One missed copy would silently ignore what the caller asked for. I therefore move the ending into a private `CreateSprite` that takes the texture and the ratio. Every public method obtains its texture just as it does now and passes it on. The rectangle and the centred pivot then live in one place, next to the comment explaining them.

The null case needs care, because each method currently returns null when no texture comes back. `CreateSprite` keeps that answer: it tests the texture first and returns null before touching its width or height. The comparison is still made on a `Texture2D`, so it goes through the same equality as the current checks. A caller who tests the returned sprite for null today goes on doing so with the same outcome, whatever ratio was passed.

I add no check on the ratio itself. Zero or a negative number has no sensible meaning, but the value goes straight to `Sprite.Create`, and inventing a clamp or an exception here would put a second opinion in front of the engine's own behaviour. The other numeric parameters in these signatures are likewise handed on without inspection. The summaries say what the value means, which should be enough for somebody choosing one.

The comments have to follow the code. The present remark states that pixelsPerUnit is 1, which is no longer always true, so its replacement in `CreateSprite` describes 1 as one possible setting and says that a higher value gives a smaller sprite from the same pixels. Each public summary also gains a line on the parameter, because a caller looking at `ToSprite` in an editor should not have to open the private method to learn which direction the number works in.

A test should pin three things, probably in play mode since a capture needs something to render. Called without the new argument, each of the six methods gives a sprite whose `pixelsPerUnit` is 1 and whose pivot sits in the middle of its rectangle. Called with 100, each reports 100, and its bounds are the texture's width and height divided by 100. Checking all six matters more than checking many values, since the likeliest mistake is one method failing to forward its argument. A capture that yields no texture should still give null.

@@ -147,95 +147,86 @@
 
         /// <summary>
         ///  Takes a screenshot and converts it to a sprite object
-        /// </summary>
-        public static Sprite BlurredToSpriteWidth(int width = 200, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        ///  pixelsPerUnit sets how many texture pixels make up one world unit.
+        /// </summary>
+        public static Sprite BlurredToSpriteWidth(int width = 200, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, float pixelsPerUnit = 1f)
         {
             Texture2D screenshotTexture = BlurredToTextureWidth(width, blurRadius: blurRadius, blurIterations: blurIterations, captureMethod: captureMethod);
 
-            if (screenshotTexture != null)
-            {
-                // The pivot is centred and pixelsPerUnit is 1, so one pixel maps to one world
-                // unit.
-                return Sprite.Create(screenshotTexture, new Rect(0.0f, 0.0f, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-
-            return null;
+            return CreateSprite(screenshotTexture, pixelsPerUnit);
         }
 
         /// <summary>
         ///  Takes a SCALED screenshot and converts it to a sprite object
-        /// </summary>
-        public static Sprite BlurredToSpriteScale(float widthScale = 1f, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        ///  pixelsPerUnit sets how many texture pixels make up one world unit.
+        /// </summary>
+        public static Sprite BlurredToSpriteScale(float widthScale = 1f, int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, float pixelsPerUnit = 1f)
         {
             Texture2D screenshotTexture = BlurredToTextureScale(widthScale, blurRadius: blurRadius, blurIterations: blurIterations, captureMethod: captureMethod);
 
-            if (screenshotTexture != null)
-            {
-                return Sprite.Create(screenshotTexture, new Rect(0.0f, 0.0f, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-
-            return null;
+            return CreateSprite(screenshotTexture, pixelsPerUnit);
         }
         
         /// <summary>
         ///  Takes a screenshot and converts it to a sprite object,
         ///  using current screen dimensions.
-        /// </summary>
-        public static Sprite BlurredToSprite(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        ///  pixelsPerUnit sets how many texture pixels make up one world unit.
+        /// </summary>
+        public static Sprite BlurredToSprite(int blurRadius = 2, int blurIterations = 2, CaptureMethod captureMethod = CaptureMethod.RenderToTex, float pixelsPerUnit = 1f)
         {
             Texture2D screenshotTexture = BlurredToTexture(blurRadius: blurRadius, blurIterations: blurIterations, captureMethod: captureMethod);
 
-            if (screenshotTexture != null)
-            {
-                return Sprite.Create(screenshotTexture, new Rect(0.0f, 0.0f, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-
-            return null;
+            return CreateSprite(screenshotTexture, pixelsPerUnit);
         }
         
         /// <summary>
         ///  Takes a screenshot and converts it to a sprite object.
-        /// </summary>
-        public static Sprite ToSpriteWidth(int width = 200, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        ///  pixelsPerUnit sets how many texture pixels make up one world unit.
+        /// </summary>
+        public static Sprite ToSpriteWidth(int width = 200, CaptureMethod captureMethod = CaptureMethod.RenderToTex, float pixelsPerUnit = 1f)
         {
             Texture2D screenshotTexture = ToTextureWidth(width, captureMethod: captureMethod);
 
-            if (screenshotTexture != null)
-            {
-                return Sprite.Create(screenshotTexture, new Rect(0.0f, 0.0f, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-
-            return null;
+            return CreateSprite(screenshotTexture, pixelsPerUnit);
         }
 
         /// <summary>
         /// Takes a SCALED screenshot and converts it to a sprite object.
-        /// </summary>
-        public static Sprite ToSpriteScale(float widthScale = 1f, CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        /// pixelsPerUnit sets how many texture pixels make up one world unit.
+        /// </summary>
+        public static Sprite ToSpriteScale(float widthScale = 1f, CaptureMethod captureMethod = CaptureMethod.RenderToTex, float pixelsPerUnit = 1f)
         {
             Texture2D screenshotTexture = ToTextureScale(widthScale, captureMethod: captureMethod);
 
-            if (screenshotTexture != null)
-            {
-                return Sprite.Create(screenshotTexture, new Rect(0.0f, 0.0f, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-
-            return null;
+            return CreateSprite(screenshotTexture, pixelsPerUnit);
         }
 
         /// <summary>
         /// Takes a screenshot and converts it to a sprite object,
         /// using current screen dimensions.
-        /// </summary>
-        public static Sprite ToSprite(CaptureMethod captureMethod = CaptureMethod.RenderToTex)
+        /// pixelsPerUnit sets how many texture pixels make up one world unit.
+        /// </summary>
+        public static Sprite ToSprite(CaptureMethod captureMethod = CaptureMethod.RenderToTex, float pixelsPerUnit = 1f)
         {
             Texture2D screenshotTexture = ToTexture(captureMethod: captureMethod);
 
-            if (screenshotTexture != null)
-            {
-                return Sprite.Create(screenshotTexture, new Rect(0.0f, 0.0f, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-            return null;
+            return CreateSprite(screenshotTexture, pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Creates a sprite covering the whole screenshot texture,
+        /// or returns null if there is no texture.
+        /// </summary>
+        private static Sprite CreateSprite(Texture2D screenshotTexture, float pixelsPerUnit)
+        {
+            if (screenshotTexture == null)
+            {
+                return null;
+            }
+
+            // The pivot is centred. With pixelsPerUnit at 1, one pixel maps to one world unit; a
+            // higher value gives a smaller sprite from the same pixels.
+            return Sprite.Create(screenshotTexture, new Rect(0.0f, 0.0f, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         }
     }
 }
